The check controller template always produces the "scripts" status section, and with it a constructor dependency on ISysInfoRepository and an import of the application's repositories namespace. An application that has no system info repository therefore gets a controller that does not compile, even though its other status sections need nothing of the kind. Whoever runs the template should be able to leave the scripts section out, along with everything in the controller that exists only for it. The section stays in by default, and the default output must remain exactly what it is today.

The text that CheckControllerTemplate produces is fixed except for the values it fills in. Every controller it writes takes an ISysInfoRepository in its constructor, has a "scripts" arm in the switch that builds the payload, and ends with a private GetScripts method that reads _sysInfoRepository.Set().First(). The import list also always ends with the Repositories namespace. These four pieces serve one section, and the template gives no way to leave any of them out.

That matters for an application without a system info repository. The generated source names a type the application does not have, so it fails to compile, although the connections and filestorages arms only go through _serverStatusService. The remedy today is to edit the generated file by hand, and that edit is lost the next time the template runs. The decision belongs in the generator, where it survives regeneration.

I want a single switch on the template class: a public boolean property, IncludeScripts, initialised to true. A caller that creates the template and calls TransformText as before never touches it and gets the full controller. A caller that wants the smaller one sets it to false before transforming. The export model that the base class is parameterised with would be another home for the setting, but it is a separate type, and this is purely a question of which text the template writes, so a property here is enough.

The four pieces have to move together. Dropping only the switch arm would leave an unused method and a constructor parameter that still cannot be resolved. Dropping the parameter but keeping the method would leave a reference to _sysInfoRepository with nothing behind it. So the same property guards the import, the parameter, the arm and the method, and there is no combination in which one of them appears without the others.

For the imports, I build the names in a List<string>, add the Repositories entry only when the section is wanted, and pass the result to PrintUsings as an array, which is the kind of argument it receives now. Repositories is the last entry today, so appending it keeps the order. I keep the DataObjects import in both cases. I infer that ISysInfoRepository is the only type the controller takes from the Repositories namespace, going by the names; generating the smaller controller and compiling it against a real application is the way to confirm that.

The parameter and the switch arm each sit in the middle of a long concatenated string passed to Write. I end the string before the optional line, write that line under a condition, and start a new Write after it. A conditional expression inside the concatenation would be shorter, but plain consecutive Write calls are already how this template mixes fixed and variable text, and an if block is easier to spot among so many quoted lines. The optional parameter is followed by IServerStatusService, which closes the parameter list, so leaving it out does not leave a dangling comma.

The method is the largest piece, and it is itself interrupted by Write calls for the values it embeds. Rather than nest all of that inside a condition, I give it its own private method, WriteScriptsMethod, called after the Get action has been closed. The blank line that separates Get from GetScripts goes with it, so the smaller controller does not end with a stray empty line before its closing brace. That closing brace is now written by TransformText in both cases, and the helper stops at the end of GetScripts.

Take the default first. With IncludeScripts left at true, the text after return Ok(payload) is the closing brace of Get, an empty line, the whole GetScripts method, and then the brace of the class. Both the present and the new code give that sequence, only through a different number of Write calls. With the property set to false, the brace of Get is followed directly by the brace of the class, the constructor goes from ISecurityService straight to IServerStatusService, and "connections" is followed by "filestorages".

One consequence at run time deserves to be stated. In a controller generated without the section, a request with id=scripts no longer matches an arm of its own and falls to the switch's default arm, the same as any other unrecognised value. I think that is the right outcome: the controller does not treat unknown names as an error today, and a special arm for a section that was deliberately left out would be odd. Controllers generated with the default setting still answer that request through GetScripts.

A test should pin down two things. The first is that the output with the default setting is identical, character for character, to what the template writes now, including the \r\n line endings and the trailing space after the constructor's closing parenthesis. The second is that the output with the property off contains none of ISysInfoRepository, _sysInfoRepository, GetScripts or the Repositories import, while still containing the connections and filestorages arms and ending with exactly one class brace. Compiling the smaller output would be a useful third check, since it would also settle the assumption about the Repositories namespace.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using SolveLix.CodeCruiser.Export.Data.Contracts.Templates;
 using SolveLix.CodeCruiser.Export.Data.Controllers;
 
@@ -7,9 +8,15 @@
     [GeneratedCode("Microsoft.VisualStudio.TextTemplating", "16.0.0.0")]
     public class CheckControllerTemplate : BaseTransformation<CheckControllerExport>
     {
+        /// <summary>
+        ///     Generate the "scripts" section together with everything only it needs.
+        ///     Turn off for applications without a system info repository
+        /// </summary>
+        public bool IncludeScripts { get; set; } = true;
+
         public override string TransformText()
         {
-            PrintUsings(new[]
+            var usings = new List<string>
             {
                 "System.Reflection",
                 "BusinessFramework.Contracts",
@@ -18,9 +25,15 @@
                 "BusinessFramework.WebAPI.Contracts.Configuration",
                 "BusinessFramework.WebAPI.Contracts.ServerStatus",
                 "{0}.WebAPI.Contracts",
-                "{0}.WebAPI.Contracts.DataObjects",
-                "{0}.WebAPI.Contracts.Repositories"
-            });
+                "{0}.WebAPI.Contracts.DataObjects"
+            };
+
+            if (IncludeScripts)
+            {
+                usings.Add("{0}.WebAPI.Contracts.Repositories");
+            }
+
+            PrintUsings(usings.ToArray());
 
             Write("\r\nnamespace ");
             Write(ToStringHelper.ToStringWithCulture(Context.Namespace));
@@ -34,9 +47,14 @@
                   "public class CheckController(\r\n" +
                   "    IRequestStorageInitializer _requestInitializer,\r\n" +
                   "    AppOptions _options,\r\n" +
-                  "    ISecurityService _securityService,\r\n" +
-                  "    ISysInfoRepository _sysInfoRepository,\r\n" +
-                  "    IServerStatusService _serverStatusService) \r\n" +
+                  "    ISecurityService _securityService,\r\n");
+
+            if (IncludeScripts)
+            {
+                Write("    ISysInfoRepository _sysInfoRepository,\r\n");
+            }
+
+            Write("    IServerStatusService _serverStatusService) \r\n" +
                   "    : AbstractApiController<ISecurityService>(_requestInitializer, _securityService)\r\n" +
                   "{\r\n" +
                   "    /// <summary>\r\n" +
@@ -53,9 +71,14 @@
                   "\r\n" +
                   "        object payload = domain switch\r\n" +
                   "        {\r\n" +
-                  "            \"connections\" => _serverStatusService.Connections(),\r\n" +
-                  "            \"scripts\" => GetScripts(),\r\n" +
-                  "            \"filestorages\" => _serverStatusService.FileStorages(),\r\n" +
+                  "            \"connections\" => _serverStatusService.Connections(),\r\n");
+
+            if (IncludeScripts)
+            {
+                Write("            \"scripts\" => GetScripts(),\r\n");
+            }
+
+            Write("            \"filestorages\" => _serverStatusService.FileStorages(),\r\n" +
                   "            \"reports\" => _serverStatusService.Reports(),\r\n" +
                   "            _ => new ServerMetadata\r\n" +
                   "            {\r\n" +
@@ -65,8 +88,20 @@
                   "        };\r\n" +
                   "\r\n" +
                   "        return Ok(payload);\r\n" +
-                  "    }\r\n" +
-                  "\r\n" +
+                  "    }\r\n");
+
+            if (IncludeScripts)
+            {
+                WriteScriptsMethod();
+            }
+
+            Write("}");
+            return GenerationEnvironment.ToString();
+        }
+
+        private void WriteScriptsMethod()
+        {
+            Write("\r\n" +
                   "    private object GetScripts()\r\n" +
                   "    {\r\n" +
                   "        var sysInfo = _sysInfoRepository.Set().First();\r\n" +
@@ -86,9 +121,7 @@
             Write(ToStringHelper.ToStringWithCulture(ScriptObject.Initialization.Second));
             Write("),\r\n" +
                   "            () => (new Version(sysInfo.SystemVersion), sysInfo.LastInitialization));\r\n" +
-                  "    }\r\n" +
-                  "}");
-            return GenerationEnvironment.ToString();
+                  "    }\r\n");
         }
     }
 }
